The play menu's automatic selection cycle keeps running after the menu is left. If a player confirms choice 1 or 2, the cycle that was mid-wait still sets the shared selection to 2 or 3 a moment later, while another menu is open, so anything reading the selection highlights the wrong item there. Re-entering the menu does not reliably start again from the first choice. The public `durata` setting is ignored because every step is hard-wired to one second. The cycle should run only while the menu is active, start from choice 1 on entry, stop cleanly on exit and use `durata` per step.

Today Update calls StartCoroutine(switching()) on every frame while thismenu matches CurrentMenu.number. Each call runs switching synchronously up to its first yield. That means the three release checks run once per frame. Unless switchingnow is already true, a chain of button1, button2 and button3 starts, each setting CurrentSelection and then waiting one second. The per-frame start allocates an iterator every frame just to reach the release checks. The switchingnow flag is the only thing that stops a dozen cycles from overlapping.

The real fault is that nothing ever stops the chain. Suppose the menu becomes active at t=0, so button1 sets CurrentSelection to 1 and waits until t=1. At t=0.5 the player releases Action. The check sets CurrentMenu.number to 4 and CurrentSelection to 0, but the chain is still parked inside button1's wait. At t=1 it resumes, button2 sets CurrentSelection to 2, and at t=2 button3 sets it to 3. Menu 4 is now active. SelectColor compares its thisSelection against PlayMenu.CurrentSelection, so whatever items carry 2 and 3 light up in a menu that has nothing to do with this one. The same happens when some other script moves CurrentMenu.number away from 2.

Coming back has a related problem. If the player returns to menu 2 while that stale chain is still running, switchingnow is still true. Update therefore does not start a fresh cycle, and the highlight picks up wherever the old chain happens to be instead of at choice 1. There is also durata, a public int defaulting to 1 that nothing reads; every button waits WaitForSeconds(1). A designer setting durata to 2 in the inspector gets no effect at all.

I want the cycle's lifetime tied to the menu's active state. I'll add a private wasActive flag. On the first frame the menu is active, Update starts switching exactly once. switching then loops button1, button2 and button3 for as long as thismenu equals CurrentMenu.number. When the menu stops being active, a small stopSwitching helper runs StopAllCoroutines. It also resets switchingnow and wasActive and puts CurrentSelection back to 0, which the field's own doc comment defines as no choice. StopAllCoroutines also stops button1 to button3, because they are started by name on this same component.

I considered keeping the per-frame StartCoroutine and only adding a stop. That would keep the needless per-frame allocation, and it would keep the release checks inside a coroutine whose only reason to be there is that it happens to run every frame. The checks belong in Update. I'll move them into a private confirm method that Update calls when Input.GetButtonUp("Action") is true.

I also considered dropping the coroutines entirely in favour of a float timer in Update. That would make button1, button2 and button3 dead code. Those are public virtual members that other code or subclasses may start by name, so I keep them. They still set CurrentSelection to 1, 2 and 3, but now wait for durata seconds.

Ordering inside Update matters. The release check has to come before the entry check. On the entry frame CurrentSelection is still 0, either from Start or from the reset in stopSwitching. So if the same release that switched some other menu to 2 is still reported this frame, confirm finds no choice and does nothing. This matches today's behaviour, where switching's release checks ran before the first StartCoroutine("button1") set the selection to 1. After the entry check starts switching, button1 runs synchronously and sets CurrentSelection to 1 in that same frame, again as before. So a test that waits past one step and expects 2 still holds with the default durata.

confirm needs care about timing. Unity resumes coroutines after Update within the same frame. If confirm only changed CurrentMenu.number and left the stopping to the next frame's inactive branch, a wait that expires in this very frame could still let button2 overwrite the freshly cleared selection. So for choices 1 and 2, confirm calls stopSwitching before setting CurrentMenu.number to 4 or 3. For choice 3 it still only calls Application.Quit, exactly as now.

There is one subtle interaction. stopSwitching clears wasActive, and the entry check runs right after confirm in the same Update. So the entry check must also test thismenu == CurrentMenu.number. Otherwise confirming 1 would immediately restart the cycle for a menu that is no longer active. The newposition assignments below it are harmless after a confirm, because CurrentSelection is 0 and none of the three branches match.

The else branch of the active test handles the case where another script changes CurrentMenu.number. If wasActive is still set, it calls stopSwitching, so the highlight freezes at 0 instead of drifting through 2 and 3 in the other menu. Quitting on choice 3 leaves the cycle alone. In the editor Application.Quit does nothing, so the menu simply keeps cycling there, which is today's behaviour too.

In switching itself, I keep switchingnow as a guard. If it is already true, the coroutine yields break, so an extra external start cannot create a second parallel cycle. The loop condition re-reads CurrentMenu.number between rounds as a second safeguard, and switchingnow is cleared if the loop ends naturally. durata of 0 or below still yields at least a frame per step through WaitForSeconds, so the loop cannot spin within one frame. The file header and the comments at the start and loop sites describe the old every-frame start and the fixed one-second steps, so those comments must be rewritten to say what the new code does.

Worked through with durata at 2, entering at t=0: CurrentSelection is 1 at once, 2 at t=2, 3 at t=4, and 1 again at t=6. Today it would be 1, 2, 3 at t=0, 1 and 2. Releasing Action at t=3 confirms 2: menu 3 opens and CurrentSelection is 0 and stays 0, where today a release on 2 would see it jump to 3 when the current one-second wait ends. In the earlier example, the release at t=0.5 on choice 1 now leaves CurrentSelection at 0 in menu 4 rather than 2 at t=1. Coming back to menu 2 afterwards starts again at 1.

A test should pin down several things. After entering, CurrentSelection is 1 immediately and 2 after one durata. After confirming 1, it remains 0 past the next step boundary while CurrentMenu.number is 4. Re-entering menu 2 restarts at 1. Changing CurrentMenu.number from outside resets the selection to 0 on the next Update. Setting durata to 2 doubles each step.

@@ -1,9 +1,10 @@
 /*
- * Main play menu that is active only while CurrentMenu.number equals thismenu (2). While it is
- * active, Update starts switching every frame. Unless a cycle is already running, switching steps
- * the static CurrentSelection through 1, 2 and 3 at one-second intervals. While Action is held,
+ * Main play menu that is active only while CurrentMenu.number equals thismenu (2). When it becomes
+ * active, Update starts a single selection cycle that steps the static CurrentSelection through 1,
+ * 2 and 3, holding each for durata seconds, and loops until the menu is left. While Action is held,
  * FixedUpdate eases the nero marker's y toward the position for that choice. Releasing Action on 1
- * opens menu 4, on 2 opens menu 3, and on 3 quits the application.
+ * opens menu 4, on 2 opens menu 3, and on 3 quits the application. Leaving the menu stops the
+ * cycle and clears CurrentSelection back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     /// </summary>
     public static int CurrentSelection;
     public bool switchingnow;
+    // True while this menu is active and its selection cycle has been started.
+    private bool wasActive;
 
     public virtual void Start ()
     {
@@ -51,9 +54,19 @@
     {
         if (thismenu == CurrentMenu.number)
         {
-            // Started every frame; switchingnow keeps only one selection cycle running while the
-            // release checks still run each frame.
-            StartCoroutine(switching());
+            // The release is read before the cycle is started, so the release that opened this
+            // menu cannot confirm a choice before one has been offered.
+            if (Input.GetButtonUp("Action"))
+            {
+                confirm();
+            }
+
+            // Only one selection cycle is started per visit; it loops until the menu is left.
+            if (!wasActive && thismenu == CurrentMenu.number)
+            {
+                wasActive = true;
+                StartCoroutine(switching());
+            }
 
             if (CurrentSelection == 1)
             {
@@ -70,54 +83,73 @@
                 newposition = position3;
             }
         }
+        else if (wasActive)
+        {
+            // Another script left this menu; stop cycling so the highlight does not keep moving.
+            stopSwitching();
+        }
      }
+
+    private void confirm ()
+    {
+        if (CurrentSelection == 1)
+        {
+            stopSwitching();
+            CurrentMenu.number = 4;
+        }
+        else if (CurrentSelection == 2)
+        {
+            stopSwitching();
+            CurrentMenu.number = 3;
+        }
+        else if (CurrentSelection == 3)
+        {
+            Application.Quit();
+        }
+    }
+
+    private void stopSwitching ()
+    {
+        StopAllCoroutines();
+        switchingnow = false;
+        wasActive = false;
+        CurrentSelection = 0;
+    }
 
     public virtual IEnumerator switching ()
     {
-        if (Input.GetButtonUp("Action") && CurrentSelection == 1)
+        if (switchingnow)
         {
-            CurrentMenu.number = 4;
-            CurrentSelection = 0;
+            yield break;
         }
 
-        if (Input.GetButtonUp("Action") && CurrentSelection == 2)
+        switchingnow = true;
+        // Each button waits durata seconds, so the three choices cycle every three durata
+        // seconds until the menu is left or a choice is confirmed.
+        while (thismenu == CurrentMenu.number)
         {
-            CurrentMenu.number = 3;
-            CurrentSelection = 0;
-        }
-
-        if (Input.GetButtonUp("Action") && CurrentSelection == 3)
-        {
-            Application.Quit();
-        }
-
-        if (switchingnow == false)
-        {
-            switchingnow = true;
-            // Each button waits one second, so the three choices cycle roughly every three
-            // seconds.
             yield return StartCoroutine("button1");
             yield return StartCoroutine("button2");
             yield return StartCoroutine("button3");
-            switchingnow = false;
         }
+        switchingnow = false;
     }
 
     public virtual IEnumerator button1 ()
     {
         CurrentSelection = 1;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(durata);
     }
 
     public virtual IEnumerator button2 ()
     {
         CurrentSelection = 2;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(durata);
     }
 
     public virtual IEnumerator button3 ()
     {
         CurrentSelection = 3;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(durata);
     }
 }
